Picking a numeric conversion wrapper currently means knowing the exact property name, such as int2float or long2float. Code that only has the source and target types at runtime, like a type checker inserting a promotion or a code generator lowering a cast, has to keep its own switch over about twenty getters and duplicate the implicit-versus-explicit split. I want conversions to be selectable from a pair of types. Callers should be able to ask for the implicit form, the explicit form or whichever exists, and to test whether a pair widens implicitly. An unsupported pair should give a clear "none" result rather than an exception.

Each conversion getter looks up one StdConv method by a fixed name, with the source type as the only parameter. The int2float comment states the naming rule: the target is spelled in the name, widening conversions use the op_Impl_ prefix and narrowing ones use op_Expl_. Because each pair has its own property, a caller holding two Type values has no way to reach the right wrapper except by writing its own table, and that table would also have to know which prefix each pair uses.

The names follow a pattern, so the pair can choose the method. The name is the prefix, the source keyword, the literal "2" and the target keyword, for example op_Impl_int2long or op_Expl_double2byte. The parameter list is a single element holding the source type. The keywords are the C# aliases byte, int, long, float and double, not the CLR names. Type.Name would give Int32 and Single, so I need a small explicit mapping from the five Type objects to their keywords. I will write it as plain equality tests, and it returns null for anything else.

I also considered adding binary operators by type, since the StdOps getters follow a similar scheme. I am leaving them out. Their exceptions are irregular: longShl asks for (long, int), boolNeg is op_Bang rather than op_Neg, and intBitNeg and intNeg differ only by name. Several int and long getters also keep cached wrappers that a by-type path would bypass. The conversions have no such special cases, so they are the part that a generic lookup can cover without surprises.

The lookup is split into three private steps. convName maps a type to its keyword. convMethod checks both arguments for null, maps them, returns null if either has no keyword or if the two types are equal, and otherwise calls typeof(StdConv).GetMethod with the composed name and a one-element type array. convFunction wraps a non-null MethodInfo through MemberCache.instance.create and casts it exactly as the getters do. Unlike the getters, it never passes a null member to create. A missing pair is already known to be missing at this point, so it returns null directly rather than depending on how create treats null.

The public surface is small. implicitConversion uses op_Impl_, explicitConversion uses op_Expl_, and conversion tries the implicit form first and falls back to the explicit one. hasImplicitConversion returns whether an op_Impl_ method exists for the pair, and it creates no wrapper. A type checker deciding whether to promote silently should not build function objects it may never use, which is why this check stops at the MethodInfo.

For null arguments I follow the file's existing style. range, rid, trueInvert and clamp throw a bare ArgumentNullException with no parameter name, and convMethod does the same before any lookup. Other unsupported inputs are a normal "no conversion" answer, not an error. typeof(string), typeof(int?) and an enum whose underlying type is int all have no keyword, so every lookup returns null and hasImplicitConversion returns false. I will state this in the doc comment so nobody expects Nullable or enum unwrapping.

The identity pair is checked explicitly. StdConv probably has no op_Impl_int2int, so the lookup would fail anyway. Returning null for from == to without asking reflection makes this defined behaviour rather than an accident of what StdConv happens to declare. A caller that treats identity as implicit has to check that itself, and the doc comment says so.

Here are some concrete pairs. implicitConversion(typeof(int), typeof(long)) composes op_Impl_int2long with parameter int. That is the same method the int2long getter reads, so it wraps the same MethodInfo. conversion(typeof(long), typeof(float)) first looks for op_Impl_long2float. The long2float getter uses op_Expl_, so the implicit lookup probably finds nothing and the call falls back to op_Expl_long2float. hasImplicitConversion(typeof(long), typeof(float)) is therefore false, while hasImplicitConversion(typeof(long), typeof(double)) is true. conversion(typeof(string), typeof(int)) returns null. Today every one of these needs a hand-written switch in the caller.

The lossy promotions in the implicit group carry over unchanged. The existing comments point out that 16777217 has no float and rounds to 16777216, and that 9007199254740993 has no double and rounds to 9007199254740992. Because int2float and long2double are op_Impl_ methods, hasImplicitConversion reports both pairs as implicit. I will extend those two comments so that nobody reads the new predicate as a promise of an exact result.

The long2float comment says that changing its prefix changes which StdConv name is searched for. With the by-type lookups, the prefix also decides whether implicitConversion and hasImplicitConversion see the pair or whether only explicitConversion does. That comment needs the extra clause to stay complete. The class summary should also mention that conversions can be chosen by type and that these lookups return null instead of handing a missing member to create.

For placement, the private helpers go just before int2float, where the naming convention is first described. implicitConversion and hasImplicitConversion go at the end of the widening group, before the summary that introduces the narrowing ones. explicitConversion and conversion go after double2byte at the end of the class. Every existing getter keeps its name, its lookup string and its behaviour. The catalog rows that read float2long, double2int and the other properties therefore get exactly what they get today.

GetMethod with a name and a type array returns null when nothing matches and throws only on an ambiguous match. A one-parameter exact-type lookup on StdConv should never be ambiguous. The cast to IMethodFunction behaves as it does in the getters: a non-IMethodFunction result from create would throw InvalidCastException. MethodInfo comes from System.Reflection, which the file already imports, so no new using directive is needed.

A test should check that implicitConversion(int, long), explicitConversion(double, int) and conversion(long, float) produce wrappers that evaluate like int2long, double2int and long2float. For example, conversion(typeof(double), typeof(int)) applied to 2.7 should give 2, as the double2int row does. It should check that explicitConversion(int, long) and implicitConversion(long, float) are null. It should check that hasImplicitConversion is true for (byte, double) and false for (double, float), for (int, int) and for (string, int). Finally, passing null as either type should throw ArgumentNullException.

@@ -7,7 +7,9 @@
     /// Static accessors that turn reflected members of StdOps, StdConv and IPureFunction into
     /// IMethodFunction wrappers through MemberCache.instance.create. Each getter casts the result,
     /// so a non-null result that is not an IMethodFunction throws InvalidCastException, while null
-    /// passes through the cast as null.
+    /// passes through the cast as null. The StdConv conversions can also be chosen from a pair of
+    /// runtime types through implicitConversion, explicitConversion and conversion, which return
+    /// null for a pair that StdConv does not cover instead of handing a missing member to create.
     /// </summary>
     public static class StdMembers
     {
@@ -798,15 +800,58 @@
             }
         }
 
+        /// <summary>
+        /// Maps a numeric type to the keyword that StdConv spells in its conversion names, or null
+        /// for any type that has no such conversions. Only the exact types match, so Nullable
+        /// forms and enums map to null.
+        /// </summary>
+        private static string convName(Type t)
+        {
+            if (t == typeof(byte))
+                return "byte";
+            if (t == typeof(int))
+                return "int";
+            if (t == typeof(long))
+                return "long";
+            if (t == typeof(float))
+                return "float";
+            if (t == typeof(double))
+                return "double";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up prefix + from + "2" + to on StdConv with from as the only parameter. Returns
+        /// null when either type has no keyword, when the two types are the same, or when StdConv
+        /// declares no such method.
+        /// </summary>
+        private static MethodInfo convMethod(string prefix, Type from, Type to)
+        {
+            if (from == null || to == null)
+                throw new ArgumentNullException();
+            string f = convName(from);
+            string t = convName(to);
+            if (f == null || t == null || from == to)
+                return null;
+            return typeof(StdConv).GetMethod(prefix + f + "2" + t, new Type[] { from });
+        }
+
+        private static IMethodFunction convFunction(string prefix, Type from, Type to)
+        {
+            MethodInfo m = convMethod(prefix, from, to);
+            return m == null ? null : (IMethodFunction) MemberCache.instance.create(m);
+        }
+
         public static IMethodFunction int2float
         {
             get
             {
                 // Conversions are looked up with the source type as the only parameter and the
-                // target spelled in the name. Widening ones use the op_Impl_ prefix and narrowing
+                // target spelled in the name, and convMethod builds the same names from a pair of
+                // types. Widening ones use the op_Impl_ prefix and narrowing
                 // ones use op_Expl_. int to float sits in the implicit group although float keeps
                 // only 24 significant bits, so no float can hold 16777217; the nearest is
-                // 16777216.
+                // 16777216. hasImplicitConversion(typeof(int), typeof(float)) is true all the same.
                 return (IMethodFunction) MemberCache.instance.create(typeof(StdConv).GetMethod("op_Impl_int2float", new Type[] { typeof(int) }));
             }
         }
@@ -833,7 +878,8 @@
             {
                 // long to double is also in the implicit group although double keeps 53
                 // significant bits. 2^53 + 1 = 9007199254740993 has no exact double, and the
-                // nearest is 9007199254740992.
+                // nearest is 9007199254740992. hasImplicitConversion(typeof(long), typeof(double))
+                // is true for the same reason, so it does not promise an exact result.
                 return (IMethodFunction) MemberCache.instance.create(typeof(StdConv).GetMethod("op_Impl_long2double", new Type[] { typeof(long) }));
             }
         }
@@ -876,6 +922,28 @@
             {
                 return (IMethodFunction) MemberCache.instance.create(typeof(StdConv).GetMethod("op_Impl_float2double", new Type[] { typeof(float) }));
             }
+        }
+
+        /// <summary>
+        /// Returns the widening conversion between two types, looked up under the op_Impl_ prefix,
+        /// or null if StdConv declares none for the pair. For example
+        /// implicitConversion(typeof(int), typeof(long)) wraps the same method as int2long. Only
+        /// byte, int, long, float and double take part; any other type, and a pair of equal types,
+        /// gives null. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static IMethodFunction implicitConversion(Type from, Type to)
+        {
+            return convFunction("op_Impl_", from, to);
+        }
+
+        /// <summary>
+        /// True when StdConv declares an op_Impl_ conversion for the pair, without creating a
+        /// wrapper. A pair of equal types gives false, so a caller that treats identity as
+        /// implicit has to check for it itself.
+        /// </summary>
+        public static bool hasImplicitConversion(Type from, Type to)
+        {
+            return convMethod("op_Impl_", from, to) != null;
         }
 
         /// <summary>
@@ -911,7 +979,8 @@
             {
                 // This long to float conversion is looked up under the op_Expl_ prefix, unlike
                 // long2double above. Changing the prefix changes which StdConv method name is
-                // searched for.
+                // searched for, and with it whether implicitConversion and hasImplicitConversion
+                // see the pair or only explicitConversion does.
                 return (IMethodFunction) MemberCache.instance.create(typeof(StdConv).GetMethod("op_Expl_long2float", new Type[] { typeof(long) }));
             }
         }
@@ -970,6 +1039,27 @@
             {
                 return (IMethodFunction) MemberCache.instance.create(typeof(StdConv).GetMethod("op_Expl_double2byte", new Type[] { typeof(double) }));
             }
+        }
+
+        /// <summary>
+        /// Returns the narrowing conversion between two types, looked up under the op_Expl_
+        /// prefix, or null if StdConv declares none for the pair. The same type and null rules as
+        /// implicitConversion apply.
+        /// </summary>
+        public static IMethodFunction explicitConversion(Type from, Type to)
+        {
+            return convFunction("op_Expl_", from, to);
+        }
+
+        /// <summary>
+        /// Returns the implicit conversion for the pair if there is one and the explicit one
+        /// otherwise, or null if StdConv has neither. conversion(typeof(long), typeof(float))
+        /// therefore wraps the same method as long2float.
+        /// </summary>
+        public static IMethodFunction conversion(Type from, Type to)
+        {
+            IMethodFunction f = implicitConversion(from, to);
+            return f != null ? f : explicitConversion(from, to);
         }
     }
 }
